The loading overlay is unreliable around closing and when game time is slowed or stopped. If a text overlay is requested just after the progress bar is told to close, the pending close still hides it. With the time scale at zero the bar freezes, closing it never finishes, and the timed overlay never runs its callback. The bar can also slide backwards when a step follows an interrupted close. A newly requested overlay should stay up, all overlay timing should follow real time, and the bar should never retreat. Existing calls, texts and durations should stay as they are.

The overlay has one moving part, the width of loadingBar, and three places start a movement: OnBar for the quick fill to 70% of a step, UpdateBar for the slow creep to the end of that step, and Off for the last run to 1328. Each builds a Hashtable and passes it to iTween.ValueTo, and two of them rely on a completion callback given by name. For Off that callback is OffBar, so in bar mode the hiding itself depends on a tween reaching its end.

The first fault is in On. It sets the text, activates the object and turns animatedLoader off, but it does nothing about a tween that is already running. Suppose the bar stands at 664 and Off is called. A 0.1 s tween towards 1328 starts, with OffBar waiting at its end. If On("Leaving clan...") arrives 0.05 s later, the text appears, and about 0.05 s after that OffBar deactivates the whole object. The operation the text describes is still going on, with nothing on screen. Callers across the program use both On and Off around short operations, so the two calls can plausibly land this close together.

OnBar does not share that fault, because it stops any tween before it starts a new one. That contrast points to the right rule: a request to show the overlay has to cancel a pending request to hide it.

The second fault is the clock. iTween advances on scaled time unless it is told to ignore the time scale, and none of the three argument tables says so. At a time scale of 0.5 the 0.1 s close takes 0.2 s of real time. At 0 it never completes, so OffBar never runs and a full-screen overlay stays over the game. LoadForSeconds has the same weakness through WaitForSeconds: at a time scale of 0 its callback is never reached. A loading screen reports on work that happens outside game time, so real time is the right clock for it.

The third fault is smaller. OnBar takes care that its target is never below the current width, but UpdateBar aims at the step end without that check. Take four steps of 332 each. Off is called at width 300 and interrupted halfway, at 814, by an OnBar call that advances to step 2. The 70% target is 564.4, the clamp lifts it to 814, and the bar holds for 0.8 s. Then UpdateBar tweens from 814 to 664 and the bar drifts backwards for 16 s.

I could patch this in place by passing the ignore-time-scale option in all three tables and calling iTween.Stop from On. I prefer not to. Stop cannot tell a pending close from an ordinary step fill, so On would also freeze a step run that today keeps going behind the text. The option would need repeating in every table as a string key, and iTween's real-time mode probably does nothing to limit one very long frame, which is exactly what loading produces.

The movement is a linear interpolation between two widths, so the class can own it in a few lines. I keep a phase that says what the current fill is for: Step, Creep, Close, or Idle when nothing runs. Beside it sit the start width, the target, the duration, the elapsed time and the frame on which the fill began. Update advances the fill and, on arrival, lets the phase decide what follows. Step leads into UpdateBar, Close leads into OffBar, and Creep simply ends. On can then ask the precise question, whether a close is pending, and drop only that.

Frame time needs some care. Unscaled delta time after a blocking load can be several seconds, and feeding that in raw would make a fill jump straight to its end. Scaled delta time is already limited by Time.maximumDeltaTime, so I apply the same limit to the unscaled value. I also leave a fill still on the frame that starts it. Otherwise a slow frame just before Off could use up the whole 0.1 s at once, and the overlay would vanish before the full bar is ever drawn.

LoadForSeconds uses the same frame time in place of WaitForSeconds. It yields once before it checks the total, so a wait of zero still gives the text a frame. At a time scale of 1 the wait should feel the same as now. The order stays the same: text first, then the wait, the callback, and Off last.

With these pieces the first example runs differently. Off at 664 starts a Close fill, On sees that phase and returns it to Idle, and nothing is left that could call OffBar. The text stays until someone calls Off again. In the third example the quick fill still holds at 814, and the creep target becomes the larger of 664 and 814, so the bar stays put. For an ordinary step 2 of 4 the figures do not move: 564.4 after 0.8 s, then 664 after another 16 s.

There is a related case where Off is called while the object is inactive but animatedLoader is still active. Update does not run on an inactive object, so the Close phase waits there. Without a cancel in On, the next text overlay would be hidden shortly after it appears. Because On clears that phase and OnBar clears any phase, neither way of showing the screen inherits the stale close.

The rest of OnBar keeps its behaviour. A call past the last step still updates the text, stops the movement and returns. An override time still replaces 0.8 only when it is positive, so the duration is never zero. The clamp with its own target as the upper bound amounts to taking the larger of target and current width, and I write it that way. A login call with one step still aims at 929.6 and then creeps to 1328.

TweenedValue, UpdateBar and OffBar stay public under their names. iTween no longer looks them up, so the comment that says so has to go, but a scene or another script may still call them. The header comment also needs to describe the new driver and its clock.

Tests should pin down the interactions more than the arithmetic. Off from bar mode followed within 0.1 s by On must leave the object active well after the close would have ended. With Time.timeScale at 0, Off must still hide the object and LoadForSeconds must still run its callback. An OnBar step after an interrupted Off must never reduce the width from one frame to the next. A plain four-step run should still pass through 564.4 and settle at 664 on its second step.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen loading overlay in two forms. One is plain text; the other is a step-based
- * progress bar animated with iTween. OnBar with setupSteps starts a run of N steps that splits the
- * bar width evenly. Each later OnBar call tweens to 70% of the next step, and UpdateBar then
+ * progress bar animated from Update. OnBar with setupSteps starts a run of N steps that splits the
+ * bar width evenly. Each later OnBar call fills to 70% of the next step, and UpdateBar then
  * creeps to the end of that step. Off fills the bar to full width before hiding when it is in bar
- * mode, and hides at once otherwise. One instance is kept through a self-registering singleton.
+ * mode, and hides at once otherwise. All timing ignores the time scale, so a paused game can still
+ * show and close the overlay. One instance is kept through a self-registering singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,28 @@
         private float _maxBarWidth = 1328f;
         private float _stepFillSpeed = 0.8f;
 
+        /// <summary>
+        /// What the running fill is for, which decides what follows when it ends: Step leads into
+        /// Creep, Creep just ends, and Close hides the overlay.
+        /// </summary>
+        private enum FillPhase { Idle, Step, Creep, Close }
+
+        private FillPhase _fillPhase = FillPhase.Idle;
+        private float _fillFrom;
+        private float _fillTo;
+        private float _fillDuration;
+        private float _fillElapsed;
+        private int _fillStartFrame;
+
+        /// <summary>
+        /// Real time of the last frame. It gets the same upper limit as scaled time, so one long
+        /// loading frame does not finish a fill in a single jump.
+        /// </summary>
+        private static float FrameTime
+        {
+            get { return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime); }
+        }
+
         public static LoadScreen Instance
         {
             get
@@ -81,6 +104,54 @@
         {
         }
 
+        /// <summary>
+        /// Moves the running fill and starts whatever follows it once the target is reached.
+        /// </summary>
+        void Update()
+        {
+            // A fill first moves on the frame after it starts, so a slow frame that came before
+            // the call does not count towards it.
+            if (_fillPhase == FillPhase.Idle || Time.frameCount == _fillStartFrame)
+            {
+                return;
+            }
+
+            _fillElapsed += FrameTime;
+            if (_fillElapsed < _fillDuration)
+            {
+                TweenedValue(Mathf.Lerp(_fillFrom, _fillTo, _fillElapsed / _fillDuration));
+                return;
+            }
+
+            TweenedValue(_fillTo);
+
+            // Going idle first lets UpdateBar start the next fill from here.
+            FillPhase finished = _fillPhase;
+            _fillPhase = FillPhase.Idle;
+
+            if (finished == FillPhase.Step)
+            {
+                UpdateBar();
+            }
+            else if (finished == FillPhase.Close)
+            {
+                OffBar();
+            }
+        }
+
+        /// <summary>
+        /// Starts a linear fill from the current width, replacing any fill that is running.
+        /// </summary>
+        private void StartFill(FillPhase phase, float to, float duration)
+        {
+            _fillPhase = phase;
+            _fillFrom = loadingBar.sizeDelta.x;
+            _fillTo = to;
+            _fillDuration = duration;
+            _fillElapsed = 0;
+            _fillStartFrame = Time.frameCount;
+        }
+
         void OnDestroy()
         {
             if (instance == this)
@@ -89,6 +160,12 @@
 
         public void On(string loadingText = "If this is your first time. Please be patient. ")
         {
+            // A close still pending from Off would hide this new overlay. Step fills may go on.
+            if (_fillPhase == FillPhase.Close)
+            {
+                _fillPhase = FillPhase.Idle;
+            }
+
             loadingInfo.text = loadingText;
             gameObject.SetActive(true);
             animatedLoader.SetActive(false);
@@ -109,9 +186,9 @@
 
             float fillTime = overrideTime > 0 ? overrideTime : _stepFillSpeed;
 
-            // Stopping first keeps an old tween from fighting the new one. Calls past the last
+            // Stopping first also cancels a close still pending from Off. Calls past the last
             // step still get this stop before they return.
-            iTween.Stop(gameObject);
+            _fillPhase = FillPhase.Idle;
 
             if (setupSteps != -1)
             {
@@ -125,7 +202,7 @@
             else
             {
                 // Extra calls after the last step change nothing beyond the text, the visibility
-                // and the stopped tween.
+                // and the stopped fill.
                 if(currentStep < totalStep)
                 { currentStep++; }
                 else
@@ -136,21 +213,10 @@
                 
             }
 
-            Hashtable iTweenArgs = new Hashtable();
-
-            iTweenArgs.Add("from", loadingBar.sizeDelta.x);
             // Target is 70% into the current step. For step 2 of 4, that is 332 + 232.4 = 564.4.
-            // The lower bound of the clamp is the current width, so the bar never moves backwards.
-            iTweenArgs.Add("to", Mathf.Clamp(stepWidth * (currentStep - 1) + stepWidth * 0.7f, loadingBar.sizeDelta.x, stepWidth * (currentStep - 1) + stepWidth * 0.7f));
-
-            iTweenArgs.Add("time", fillTime);
-            iTweenArgs.Add("easetype", "linear");
-            // iTween calls these by method name on this GameObject, so TweenedValue, UpdateBar and
-            // OffBar must keep their names and stay public.
-            iTweenArgs.Add("onupdate", "TweenedValue");
-            iTweenArgs.Add("oncomplete", "UpdateBar");
-
-            iTween.ValueTo(gameObject, iTweenArgs);
+            // It is never below the current width, so the bar never moves backwards.
+            float stepTarget = stepWidth * (currentStep - 1) + stepWidth * 0.7f;
+            StartFill(FillPhase.Step, Mathf.Max(stepTarget, loadingBar.sizeDelta.x), fillTime);
         }
 
         /// <summary>
@@ -159,14 +225,9 @@
         /// </summary>
         public void UpdateBar()
         {
-            iTween.Stop(gameObject);
-            Hashtable iTweenArgs = new Hashtable();
-            iTweenArgs.Add("from", loadingBar.sizeDelta.x);
-            iTweenArgs.Add("to", stepWidth * (currentStep - 1) + stepWidth);
-            iTweenArgs.Add("time", _stepFillSpeed * 20f);
-            iTweenArgs.Add("easetype", "linear");
-            iTweenArgs.Add("onupdate", "TweenedValue");
-            iTween.ValueTo(gameObject, iTweenArgs);
+            // A bar already past the step end, as after an interrupted Off, holds its place.
+            float stepEnd = stepWidth * (currentStep - 1) + stepWidth;
+            StartFill(FillPhase.Creep, Mathf.Max(stepEnd, loadingBar.sizeDelta.x), _stepFillSpeed * 20f);
         }
 
         public void OffBar()
@@ -188,15 +249,7 @@
         {
             if(animatedLoader.activeSelf)
             {
-                iTween.Stop(gameObject);
-                Hashtable iTweenArgs = new Hashtable();
-                iTweenArgs.Add("from", loadingBar.sizeDelta.x);
-                iTweenArgs.Add("to", _maxBarWidth);
-                iTweenArgs.Add("time", 0.1f);
-                iTweenArgs.Add("easetype", "linear");
-                iTweenArgs.Add("onupdate", "TweenedValue");
-                iTweenArgs.Add("oncomplete", "OffBar");
-                iTween.ValueTo(gameObject, iTweenArgs);
+                StartFill(FillPhase.Close, _maxBarWidth, 0.1f);
             }
             else
             {
@@ -212,7 +265,14 @@
         public IEnumerator LoadForSeconds(float seconds, OnLoadEvent evt)
         {
             On("If this is your first time. Please be patient. ");
-            yield return new WaitForSeconds(seconds);
+            // WaitForSeconds would never return while the time scale is 0.
+            float waited = 0;
+            do
+            {
+                yield return null;
+                waited += FrameTime;
+            }
+            while (waited < seconds);
             DoOnLoad = evt;
             DoOnLoad();
             Off();
